When the maximize box is off, the RRSP dialog forgets the claim the user asked for. Retyping a contribution or limit passes through small intermediate values, the claim is cut down to them, and it never comes back up. A claim typed directly is not checked at all, so one above the contributions or the limit can be stored.

The dialog should keep honouring the requested amount while other fields change. It should also hold a typed claim to what is allowed, on leaving the field and on OK. With maximize on, the maximum always applies. Unticking maximize still starts from the amount shown.

The claim field has two jobs here, and they conflict. When maximize is off, ComputeClaim reads the field's text as the amount the user wants, lowers it to the contributions or the limit where necessary, and writes the result back into the same field. The next call reads that lowered figure as if the user had asked for it. The request itself is not kept anywhere, so each reduction is permanent.

This matters because the recalculation hangs on the Changed event of the other fields, which fires on each keystroke and not once at the end. Anyone who selects an amount and types a new one passes through very small values on the way. The final contributions may be perfectly adequate, but the claim has already been cut to match the first digit.

A concrete case: maximize is off, the limit including _parValue is 10000, the net contributions are 5000 and the claim is 3000. The user replaces the 5000 with 6000. After the first keystroke contributions are 6, so canClaim becomes 6 and the field is set to 6. At 60, 600 and 6000 the text read back is still 6, which is below both bounds, so it stays. The dialog ends with a claim of 6 where the user wanted 3000.

The cure is to separate what was asked for from what is allowed. I keep the requested amount in its own member, _requestedClaim, and let ComputeClaim derive the visible claim from it every time. In the same sequence the claim then reads 6, 60, 600 and finally 3000, because each result is the smallest of contributions, limit and request, and the request remains 3000 throughout.

The decision itself becomes much shorter. The present branches amount to a minimum: with maximize on, the smaller of contributions and limit; with it off, the smaller of those two and the requested amount. Two Math.Min calls say that directly. For contributions of 8000 and a limit of 6000 with maximize on, both forms give 6000. With contributions of 2500, a limit of 6000 and a request of 3000 with maximize off, both give 2500. Only the source of the request differs.

An alternative is to postpone recalculation until each field finishes editing. That would hide the intermediate digits, but it would also remove the live update the dialog gives now, and a genuine temporary reduction would still be permanent: lower the contributions, leave the field, raise them again, and the claim stays low. Remembering the request covers both situations, so I leave the other fields on Changed.

The request has to follow the user's own typing, so the claim field needs a Changed handler. I do not want that handler to recalculate, because ComputeClaim rewrites the claim through AmountToString, and reformatting a number while someone is typing it would be maddening. It therefore only records the amount. The cut to the allowed amount happens in EditingEnded, once the user leaves the field.

Recording on Changed rather than on EditingEnded is deliberate as well. Tabbing through the claim field ends editing without altering the text. If the request were taken at that point, a claim shown as 2500 for a request of 3000 would quietly turn into a request of 2500, and the original fault would return by another route. Changed fires when the text is really edited, so passing through does no harm.

Both handlers check _suspendTextChangeEvent, which ComputeClaim raises while it works. Setting a text field's StringValue from code does not normally raise Changed, but replacing the text of a field that still has focus may end its editing session. The flag means that neither a recorded request nor a nested recalculation can come from the dialog's own write.

EditingEnded alone is not enough for OK. A push button on this platform does not necessarily take focus when clicked, so a claim can still be in mid-edit when CommitChanges runs. CommitChanges writes what the fields hold, so today a typed claim of 9000 against contributions of 5000 goes into UserSchedule7 as 9000. Calling ComputeClaim before the fields are written makes it 5000. With maximize on, an amount typed over the calculated one is likewise replaced by the maximum.

The maximize box needs its own treatment. The comment on MaxRRSPCheck says that turning it off makes the claim field's current text the requested amount, and I keep that: when the state is Off, the text is taken as the request before recalculating. So a claim shown as 4500 under maximize is still 4500 right after unticking. Bringing back some older typed amount instead would surprise people used to the present behaviour.

For opening the dialog, the request is taken from the claim field once it is filled and before the first ComputeClaim. With maximize off, a stored claim is then capped on opening as now. What gets stored remains the claim as shown, not the larger request behind it, so the saved data keeps its meaning and a request lasts only as long as the dialog is open. The main window creates the dialog without arguments and calls ShowModal with its editor window, and neither of those changes.

Text that is not a number counts as a request of 0, and so does an empty field. I parse with double.TryParse, so stray characters in mid-typing cannot raise an exception, and I leave the text alone until editing ends. A negative request still comes out as the smallest value, as it does now with maximize off; deciding whether to refuse it is a separate question that I am not settling here.

A check of this should pin down the retyping sequence with maximize off, asserting 3000 at the end. It should also cover tabbing through a lowered claim and then raising the contributions, which must restore the full request. Other cases are a claim of 9000 against contributions of 5000 confirmed with OK while the field still has focus, the same with maximize on, and unticking maximize straight after opening, where the shown amount must not move. The focus cases depend on how the text field reports the end of editing, so I want those tried in the running dialog.

@@ -1,8 +1,10 @@
 /*
  * Edits the UserSchedule7 deduction values of the current tax engine in a sheet dialog.
  * AwakeFromNib calls Init, which copies the stored values into text fields, sums the current-year
- * UserT10 amounts into _parValue and then hooks each numeric field's Changed event to
- * ComputeClaim, which keeps the claim field within both the contributions and the limit. ShowModal
+ * UserT10 amounts into _parValue and then hooks the Changed event of each numeric field other than
+ * the claim to ComputeClaim, which keeps the claim field within both the contributions and the
+ * limit. Typing in the claim field records the requested amount in _requestedClaim, and leaving
+ * the field or accepting the dialog brings the claim back within those bounds. ShowModal
  * attaches the window as a sheet and blocks until CancelClick or OkClick stops the modal loop,
  * returning whether OK was accepted. OkClick writes the fields back through CommitChanges, and two
  * buttons fill contribution fields from EditAmountList totals.
@@ -45,6 +47,12 @@
 		/// it.
 		/// </summary>
 		private double _parValue = 0.0;
+		/// <summary>
+		/// The claim the user asks for, used while maximize is off. It is kept apart from the claim
+		/// field because ComputeClaim may show less than this; the full amount comes back as soon as
+		/// the contributions and the limit allow it.
+		/// </summary>
+		private double _requestedClaim = 0.0;
 		
 		/// <summary>
 		/// Fetched anew on each access, so reads and writes go to whatever
@@ -128,19 +136,27 @@
 		[Action("MaxRRSPCheck:")]
 		void MaxRRSPCheck(NSObject sender)
 		{
-			// Turning maximize off makes ComputeClaim treat the claim field's current text as the
-			// requested amount; turning it on replaces it with the smaller of contributions and
-			// limit.
+			// Turning maximize off makes the claim field's current text the requested amount;
+			// turning it on replaces the text with the smaller of contributions and limit.
+			if (this._rrspMaximizeCheck.State == NSCellStateValue.Off)
+			{
+				this.RememberRequestedClaim();
+			}
 			this.ComputeClaim(null);
 		}
 		/// <summary>
-		/// Writes each field into UserSchedule7, storing 0.0 for any field that is empty or that
-		/// double.TryParse rejects (e.g. "abc" stores 0.0), and returns false only when the
-		/// no-limit warning below is answered with Cancel.
+		/// Brings the claim field within its bounds, then writes each field into UserSchedule7,
+		/// storing 0.0 for any field that is empty or that double.TryParse rejects (e.g. "abc"
+		/// stores 0.0), and returns false only when the no-limit warning below is answered with
+		/// Cancel.
 		/// </summary>
 		public bool CommitChanges()
 		{
 			try {
+				// The claim field may still be in the middle of an edit when OK is clicked, so its
+				// text has not necessarily been held to the contributions and the limit yet.
+				this.ComputeClaim(null);
+
 				double amount = 0.0;
 				if (double.TryParse(this._rrspLimit.StringValue, out amount) == true) {
 				    taxEngine.SetData("UserSchedule7", "Limit", 0, amount);					
@@ -265,6 +281,9 @@
 			this._lppMinRepayment.StringValue	= AdditionInfo.AmountToString(this.taxEngine.GetValue("UserSchedule7", "LLPmin"));
 			this._rrspTransfers.StringValue		= AdditionInfo.AmountToString(this.taxEngine.GetValue("UserSchedule7", "Line11"));
 							
+			// The stored claim is the requested amount until the user types another one; it has to
+			// be taken before the first ComputeClaim rewrites the field.
+			this.RememberRequestedClaim();
 			// Taken once per opening of the dialog, and added to the limit in every ComputeClaim.
 			_parValue = this.GetPAR();
 			// Runs after _parValue is set so the first claim includes it; with maximize on, this
@@ -309,16 +328,44 @@
 				this.ComputeClaim(this._lppDesRepayment);
 			};
 
+			this._rrspClaim.Changed += delegate {
+				// Only records the amount: recalculating here would reformat the text under the
+				// user's cursor.
+				if (this._suspendTextChangeEvent)
+					return;
+				this.RememberRequestedClaim();
+			};
+
+			this._rrspClaim.EditingEnded += delegate {
+				// The request is not read again here, because leaving the field without typing
+				// must not turn a lowered claim into the requested amount.
+				if (this._suspendTextChangeEvent)
+					return;
+				this.ComputeClaim(null);
+			};
+
 			this._lppMinRepayment.Changed += delegate {
 				this.ComputeClaim(this._lppMinRepayment);
 			};
 		}
 		
 		/// <summary>
+		/// Takes the claim field's text as the amount the user asks for; empty text, or text that
+		/// double.TryParse rejects, counts as 0.
+		/// </summary>
+		private void RememberRequestedClaim()
+		{
+			double amount = 0.0;
+			if (double.TryParse(this._rrspClaim.StringValue, out amount) == false)
+				amount = 0.0;
+			this._requestedClaim = amount;
+		}
+		
+		/// <summary>
 		/// Sets the claim field to the smaller of the limit (limit field plus _parValue) and the
 		/// net contributions, which are the unused, MR_DE and JA_MR amounts minus both designated
-		/// repayments and transfers, floored at 0; with maximize off, the claim field's own value
-		/// is a further bound. Example: limit 5000, _parValue 1000, contributions 3000+2000,
+		/// repayments and transfers, floored at 0; with maximize off, _requestedClaim is a
+		/// further bound. Example: limit 5000, _parValue 1000, contributions 3000+2000,
 		/// repayments 500, maximize on gives 4500; with contributions 8000 it gives 6000.
 		/// </summary>
 		private void ComputeClaim(NSTextField txt)
@@ -363,35 +410,15 @@
 					double contributions = availUnusedContr + rrspContMR_DE + rrspContJA_MR - hbpMinRepayment - lppMinRepayment - transfers;
 					if (contributions < 0) contributions = 0.0;
 					
-					double canClaim = contributions;
-					double claim = 0.0;
-					// With maximize off, the claim field's current value (0 if empty) is the
-					// requested amount, capped at contributions; e.g. requested 3000 with
-					// contributions 2500 gives 2500.
+					// Neither mode may claim more than the contributions or the limit.
+					double claim = Math.Min(contributions, limit);
+					// With maximize off, the requested amount is a further bound. It comes from
+					// _requestedClaim and not from the claim field, whose text an earlier call may
+					// have lowered; e.g. requested 3000 with contributions 2500 gives 2500, and
+					// 3000 again once the contributions reach 4000.
 					if (this._rrspMaximizeCheck.State == NSCellStateValue.Off)
 					{
-						canClaim = (this._rrspClaim.StringValue.Length > 0) ? AdditionInfo.ConvertToDouble(this._rrspClaim.StringValue) : 0.0;
-						// not maximize - then claim canClaim if return amount is greater than CanClaim
-						if (contributions < canClaim) canClaim = contributions;
-						claim = canClaim;
-					}
-					//
-					// If the return amount is greater than what you can claim
-					// and you want to maximize, set the return amount to what you can claim
-					//
-					if (limit > canClaim)
-					{
-						// When the limit exceeds canClaim, maximize on takes canClaim, which is
-						// the full contributions, while maximize off keeps the requested amount
-						// already in claim.
-						if (this._rrspMaximizeCheck.State == NSCellStateValue.On)
-						{
-							claim = canClaim;
-						}
-					}
-					else {
-						// A limit at or below canClaim caps the claim at the limit in both modes.
-						claim = limit;
+						claim = Math.Min(claim, this._requestedClaim);
 					}
 					//
 					// Set the claim amount
